The rules for turning a stored value into text, a number or a flag are written out twice, once for row cells and once for table extended properties, and line matching by key is written twice too. The copies have already drifted, so any correction has to be made in several places. Numbers are also treated unevenly: unreadable text gives null, but a NaN, infinite or oversized floating value, or a row integer beyond the int range, throws OverflowException. Cells and properties should follow one set of rules, and numbers that do not fit should read as null. All other results stay as they are.

The readers share one promise: a caller names a column or a property key and gets either a usable value or a neutral one. The code keeps that promise with two parallel sets of methods. GetRowString, GetRowDecimal and GetRowBool each check the row, its table and the column, fetch the cell, deal with DBNull and then convert. GetExtendedString, GetExtendedDecimal and GetExtendedBool fetch through GetExtendedProperty and then carry out the same conversions again in their own bodies.

The two decimal versions show where that leads. The row version lists double, float, int, long and short as types to convert directly, while the property version stops at long. A short still comes out right as a property, because its invariant text parses to the same number, so this is not a wrong result today. It does show that the two lists are maintained separately, and the comment in the property version, which says it uses the same order as GetRowDecimal, is only a promise made by hand.

The second problem is a real difference in outcome. A string that cannot be parsed gives null, and the comment in GetRowDecimal says outright that this happens instead of throwing. The direct conversion has no such care. Convert.ToDecimal on a double raises OverflowException for NaN, for either infinity and for any magnitude beyond what decimal holds. So whether a bad number is neutral or fatal depends on the type it happens to be stored in.

Take a cell of 1e30 stored as a double. Under the present lines GetRowDecimal finds that it is not a decimal, matches the double case, and the conversion throws. The same quantity stored as a string, a one followed by thirty zeros, fails decimal.TryParse and comes back as null. With the change both give null. A double of 12.5 still goes through the same Convert.ToDecimal call and still gives 12.5.

GetRowInt has its own version of this. It takes the decimal and casts it, and its comment admits that a value beyond the int range throws. A cell of 3000000000 stored as a long reads fine as a decimal and then fails in the cast. I want null there, since the method already returns a nullable int and uses null for a cell it cannot read.

For the shape of the solution, I separate fetching from converting. GetExtendedProperty already does the fetching for properties and already folds DBNull into null, so rows only need a counterpart, GetRowValue, which makes the three-part check once and returns null for a missing column or a DBNull cell. After that a value is either null or something to convert, and the conversion no longer needs to know where it came from.

The conversions become ToText, ToDecimal and ToBool, each taking an object. Their bodies are largely those of the property readers, because those already start from a value that is null when absent. I considered having the row readers call the property readers, or the other way round, but one takes a row and a column and the other a table and a key, so neither can sensibly stand in for the other. A small private method between them is the honest form. The public names and signatures stay the same, so callers are not touched.

For the overflow I catch OverflowException around the one Convert.ToDecimal call rather than testing the range beforehand. Comparing a double against decimal.MaxValue means converting that limit to double, which rounds it, so a hand-written bound is easy to get wrong right at the edge. NaN would also need its own test, since every ordering comparison with it is false. The conversion itself knows exactly what fits, and only that single exception type is turned into null.

For the integer a range test is the better choice, because decimal represents both int limits exactly. The order matters, though. The cast today truncates toward zero before it checks the range, so 2147483647.9 gives 2147483647. If I compared the untruncated value I would turn that into null and change a result that is valid now. I therefore truncate first and compare the whole number, which keeps 2.7 giving 2 and -2.7 giving -2.

ToBool has one trap. ToText trims, while the boolean comparison works on untrimmed text, so a flag with a trailing blank counts as false today. Reusing ToText inside ToBool would look tidy and would quietly start accepting such values. I leave the comparison on the raw invariant text and say so in a comment. A real bool is still returned before anything else is looked at, and null still gives false.

LookupDecimal and HasLineKey repeat the same kind of duplication one level up. One walks the rows in a loop, the other uses Any, and both compare the key cell with the line key ignoring case. IncomeStatementFigures probably relies on the two agreeing, since it asks HasLineKey about a line and also reads that line through LookupDecimal. I give them one FindLineRow that returns the first matching row or null. First match still wins, and the key column is passed in because both methods have already resolved it and return early when there is none.

There is a consequence worth stating. LookupDecimal applies GetValueOrDefault to a matched row, so an oversized or NaN cell there now yields 0 where it used to throw. That is already what happens for an empty or unparsable cell, even with zeroWhenMissing set to false, and I keep the rule uniform and mention it in the comment. Likewise, FinancialStatementValidation reads DebitBalance with a fallback of 0m, so a NaN in that column becomes zero there. This is the price of treating a bad number alike in every storage type, and it matches how bad text already behaves.

Several comments stop being true and have to move along. The header says that each row reader does its own checks, GetRowInt documents the exception, and the property decimal reader refers to GetRowDecimal for its conversion order. The explanation about "1,234.50", "(5)" and "1e3" belongs with the shared parse, because it now describes cells and properties alike.

Tests should pin the parity first: the same value put in an object column and in an extended property must read the same as text, number and flag, including short, byte, DBNull and a flag with a trailing blank. Next come the new nulls for double.NaN, both infinities, 1e30 and a float beyond the decimal range. For integers the edges matter most: 2147483647.9 and -2147483648.9 still give the limits, while 2147483648 and -2147483649 give null. Finally, LookupDecimal should return the first of two rows whose keys differ only in case, 0 for a matched NaN cell, and the existing null or 0 when nothing matches.

@@ -1,11 +1,14 @@
 /*
  * Reads typed values out of DataRow cells and DataTable extended properties, turning missing
  * columns, missing keys, null and DBNull into one neutral result per type: an empty string, null
- * or false. Each row reader checks the row, its table and the column before indexing, so callers
- * can pass any column name without a Contains check of their own. Each extended-property reader
- * goes through GetExtendedProperty, which folds a stored DBNull into null. FindKeyColumn picks the
- * line-key column, and LookupDecimal and HasLineKey use it to find rows by key ignoring case, so a
- * table with neither key column gives null or false.
+ * or false. Row readers fetch the cell through GetRowValue, which checks the row, its table and
+ * the column before indexing, so callers can pass any column name without a Contains check of
+ * their own. Extended-property readers fetch through GetExtendedProperty. Both fold DBNull into
+ * null, and text, decimals and flags are then converted by the same ToText, ToDecimal and ToBool,
+ * so a cell and a property holding the same value read alike. A number outside the decimal or int
+ * range reads as null. FindKeyColumn picks the line-key column, and LookupDecimal and HasLineKey
+ * find rows by it through FindLineRow, ignoring case, so a table with neither key column gives
+ * null or false.
  */
 using System;
 using System.Data;
@@ -16,39 +19,96 @@
 {
     internal static class DataValueReader
     {
+        private static object GetRowValue(DataRow row, string column)
+        {
+            if (row == null || row.Table == null || !row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            var value = row[column];
+            // An empty cell is reported as null, so the row readers treat it the same as a
+            // missing column.
+            if (value != DBNull.Value)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Values are converted with the invariant culture and then trimmed, so a decimal 12.5
         /// reads as "12.5" whatever the UI culture, and "  A1 " becomes "A1".
         /// </summary>
         public static string GetRowString(DataRow row, string column)
         {
-            if (row == null || row.Table == null || !row.Table.Columns.Contains(column))
-            {
-                return string.Empty;
-            }
-
-            var value = row[column];
-            if (value != null && value != DBNull.Value)
-            {
-                return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
-            }
-
-            return string.Empty;
+            return ToText(GetRowValue(row, column));
         }
 
         public static decimal? GetRowDecimal(DataRow row, string column)
         {
-            if (row == null || row.Table == null || !row.Table.Columns.Contains(column))
-            {
-                return null;
-            }
-
-            var value = row[column];
-            if (value == null || value == DBNull.Value)
-            {
-                return null;
-            }
-
+            return ToDecimal(GetRowValue(row, column));
+        }
+
+        public static bool GetRowBool(DataRow row, string column)
+        {
+            return ToBool(GetRowValue(row, column));
+        }
+
+        public static int? GetRowInt(DataRow row, string column)
+        {
+            var value = GetRowDecimal(row, column);
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Truncation is toward zero, so 2.7 gives 2 and -2.7 gives -2. The range is checked on
+            // the truncated value, so 2147483647.9 still gives int.MaxValue, while 2147483648
+            // gives null instead of throwing.
+            var whole = decimal.Truncate(value.Value);
+            if (whole < int.MinValue || whole > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)whole;
+        }
+
+        public static object GetExtendedProperty(DataTable table, string key)
+        {
+            if (table == null || !table.ExtendedProperties.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var value = table.ExtendedProperties[key];
+            // A DBNull stored as a property value is reported as null, so every extended reader
+            // treats it the same as an absent key.
+            if (value != DBNull.Value)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        public static decimal? GetExtendedDecimal(DataTable table, string key)
+        {
+            return ToDecimal(GetExtendedProperty(table, key));
+        }
+
+        private static decimal? ToDecimal(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A decimal is taken as it is and the listed numeric types are converted directly.
+            // NaN, an infinity or a magnitude beyond the decimal range gives null, the same as
+            // text that cannot be parsed.
             if (value is decimal d)
             {
                 return d;
@@ -56,7 +116,14 @@
 
             if (value is double || value is float || value is int || value is long || value is short)
             {
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
             }
 
             // Any other type, such as a string or a byte, goes through its invariant text and a
@@ -71,23 +138,22 @@
             return parsed;
         }
 
-        public static bool GetRowBool(DataRow row, string column)
-        {
-            if (row == null || row.Table == null || !row.Table.Columns.Contains(column))
-            {
-                return false;
-            }
-
-            var value = row[column];
-            // A real bool is returned before the DBNull check. Any other value is compared as
-            // invariant text: an exact match with Ro() or a case-insensitive match with BIx()
+        public static bool GetExtendedBool(DataTable table, string key)
+        {
+            return ToBool(GetExtendedProperty(table, key));
+        }
+
+        private static bool ToBool(object value)
+        {
+            // A real bool is returned as it is. Any other value is compared as invariant text,
+            // without trimming: an exact match with Ro() or a case-insensitive match with BIx()
             // gives true, and anything else gives false.
             if (value is bool b)
             {
                 return b;
             }
 
-            if (value == null || value == DBNull.Value)
+            if (value == null)
             {
                 return false;
             }
@@ -96,88 +162,13 @@
             return text == Localization2.UiStrings.Ro() || text.Equals(Localization2.UiStrings.BIx(), StringComparison.OrdinalIgnoreCase);
         }
 
-        public static int? GetRowInt(DataRow row, string column)
-        {
-            var value = GetRowDecimal(row, column);
-            if (!value.HasValue)
-            {
-                return null;
-            }
-
-            // The explicit decimal-to-int cast truncates toward zero, so 2.7 gives 2 and -2.7
-            // gives -2. A value beyond the int range throws OverflowException instead of returning
-            // null.
-            return (int)value.Value;
-        }
-
-        public static object GetExtendedProperty(DataTable table, string key)
-        {
-            if (table == null || !table.ExtendedProperties.ContainsKey(key))
-            {
-                return null;
-            }
-
-            var value = table.ExtendedProperties[key];
-            // A DBNull stored as a property value is reported as null, so every extended reader
-            // treats it the same as an absent key.
-            if (value != DBNull.Value)
-            {
-                return value;
-            }
-
-            return null;
-        }
-
-        public static decimal? GetExtendedDecimal(DataTable table, string key)
-        {
-            var value = GetExtendedProperty(table, key);
-            if (value == null)
-            {
-                return null;
-            }
-
-            // Uses the same conversion order as GetRowDecimal: a decimal first, then the listed
-            // numeric types, then an invariant NumberStyles.Number parse of the text, with a
-            // failed parse giving null.
-            if (value is decimal d)
-            {
-                return d;
-            }
-
-            if (value is double || value is float || value is int || value is long)
-            {
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-            }
-
-            decimal parsed;
-            if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
-            {
-                return null;
-            }
-
-            return parsed;
-        }
-
-        public static bool GetExtendedBool(DataTable table, string key)
-        {
-            var value = GetExtendedProperty(table, key);
-            if (value is bool b)
-            {
-                return b;
-            }
-
-            if (value == null)
-            {
-                return false;
-            }
-
-            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
-            return text == Localization2.UiStrings.Ro() || text.Equals(Localization2.UiStrings.BIx(), StringComparison.OrdinalIgnoreCase);
-        }
-
         public static string GetExtendedString(DataTable table, string key)
         {
-            var value = GetExtendedProperty(table, key);
+            return ToText(GetExtendedProperty(table, key));
+        }
+
+        private static string ToText(object value)
+        {
             if (value != null)
             {
                 return (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
@@ -241,15 +232,13 @@
                 return null;
             }
 
-            // The first row whose key matches, ignoring case, wins. A matched row with an empty or
-            // unparsable cell gives 0 through GetValueOrDefault even when zeroWhenMissing is
-            // false, because that flag only covers the case where no row matches.
-            foreach (DataRow row in table.Rows)
-            {
-                if (string.Equals(GetRowString(row, keyColumn), lineKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    return GetRowDecimal(row, column).GetValueOrDefault();
-                }
+            // A matched row with an empty, unparsable or out-of-range cell gives 0 through
+            // GetValueOrDefault even when zeroWhenMissing is false, because that flag only covers
+            // the case where no row matches.
+            var row = FindLineRow(table, keyColumn, lineKey);
+            if (row != null)
+            {
+                return GetRowDecimal(row, column).GetValueOrDefault();
             }
 
             if (!zeroWhenMissing)
@@ -268,8 +257,14 @@
                 return false;
             }
 
+            return FindLineRow(table, keyColumn, lineKey) != null;
+        }
+
+        private static DataRow FindLineRow(DataTable table, string keyColumn, string lineKey)
+        {
+            // The first row whose key matches, ignoring case, wins. No match gives null.
             return table.Rows.Cast<DataRow>()
-                .Any(row => string.Equals(GetRowString(row, keyColumn), lineKey, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(row => string.Equals(GetRowString(row, keyColumn), lineKey, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
